Lua scripts can read an EquipSuitPro record only one field at a time. Each read is its own call from Lua into C#, so a script that needs most of a suit's values makes the same crossing over and over for one record. Let scripts call obj:GetFields("tLv", "tUpNeedLv", ...) and receive the values as multiple results, in the order asked. Every field that scripts can read today should be available this way, including MinSuitLv and MaxSuitLv. A bad argument count or an unknown name should raise a clear Lua error. Existing field access must keep working as it does now.

The wrapper gives Lua two kinds of entry: callable methods, and fields that pair a Lua name with a getter and a setter. A getter such as get_MaxSuitLv pushes exactly one value and returns 1, because a field read in Lua is an expression with one result. That shape is right for obj.tLv, but it means that the only way to read ten values is to run ten callbacks.

The cost is in the crossing, not in the read. Each callback is a transition from the Lua runtime into managed code, and an instance getter probably also has to turn stack slot 1 back into an EquipSuitPro before it can touch the field. For one record that work gives the same object every time. EquipSuitPro is a flat record with fifteen instance fields, so a script that shows or compares a suit is likely to want many of them together.

Lua already has the right tool for this, which is multiple return values. A C function reports how many results it leaves on the stack, and the caller can write local lv, need = obj:GetFields("tLv", "tUpNeedLv"). So I want one more method beside SetData and GetKey that takes names and returns that many values. It belongs in the methods table, since a field getter has no way to receive a list of names.

I consider returning a Lua table with all the fields instead. That allocates a table on every call and pushes values that the script may not need, and it requires table-building calls on the Lua API that these lines have no other use for. Results on the stack need only the Push calls that the field getters rely on, and a script that does want a table can wrap the call in braces.

Another route is to look the field up by name with reflection, which saves writing out the names. I prefer an explicit switch in a helper, PushField. It keeps the set of readable names deliberate, it lets the compiler choose the Push overload from each field's static type, and it avoids boxing the integers on a path whose whole purpose is to be cheap. The price is that a new field has to be added in a second place, so the comment above the field table says so.

The helper only pushes and reports whether it knew the name. It returns true after one push and false without touching the stack, which leaves the error to GetFields, where the position of the name is known. MinSuitLv and MaxSuitLv go through the same switch, read from the type rather than from obj. They sit in the field table as readable names, so leaving them out would be a surprising gap.

Take a suit whose tLv is 40 and whose tUpNeedLv is 35. Under the present lines a script reads obj.tLv and then obj.tUpNeedLv, which is two callbacks with one result each, and GetFields is not among the registered method names at all. Under the new lines obj:GetFields("tLv", "tUpNeedLv") arrives with lua_gettop at 3, because the instance counts as argument 1. The loop visits slots 2 and 3, pushes 40 and then 35, and the method returns 2.

Reading arguments while pushing results looks risky, but it is sound here. The loop uses absolute positions counted from the bottom of the stack, and every push lands above the last argument, so slots 2 to count do not move. The results are then the topmost count - 1 values in the order they were asked for, which is exactly what Lua takes when the method returns that number.

Stack space does need a limit. Lua guarantees a C function twenty free slots beyond its arguments, and each name uses one of them. There are seventeen readable fields, so a request for each of them once fits. An unbounded list, say one built with unpack, could go past the guarantee. I set the limit at seventeen names: with the instance included, a count of 18 is accepted and 19 is refused. Repeating a name inside that limit is harmless and simply gives the value twice.

At the other end, a call with no names is treated as an error rather than returning nothing. The most likely cause is a slip, such as obj.GetFields("tLv") written with a dot, where the only argument is the string and the instance is missing. Both count failures use the wording "invalid arguments to method: EquipSuitPro.GetFields". With a dot and two or more names the count passes, and the instance check through GetNetObjectSelf, the call GetKey makes for its own instance, is what should reject the string in slot 1.

An unknown name has to stop the call and must not become nil. If GetFields("tLv", "tLvl") returned 40 and nil, the typo would surface much later as arithmetic on nil. With the new lines the second name makes PushField return false, and the script gets "unknown member name at position 2 in EquipSuitPro.GetFields". I report the position, counted without the instance, because that is how the author sees the list in a colon call, and it still identifies the culprit when names come from variables. The 40 already pushed is not handed over as a result.

A string field that was never filled in is different from an unknown name. tWashAttNumWeight or tUnLockGemDesc may be null, and then the string is passed to Push as it stands and probably reaches Lua as nil. The important part is that the helper still performs its one push and returns true, so the later values keep their places.

Nothing existing has to move. The field table keeps its entries and the methods table only gains a name, so scripts that use obj.tLv, SetData, GetKey or New are unaffected. I do not add a matching bulk setter: writing several fields raises questions of its own, such as what happens to the first values when a later name is wrong, and SetData already fills a record from one line. The new callback carries the same MonoPInvokeCallback attribute as the others, since Lua calls it through a native function pointer. The header comment should mention it too, because it is the one callback whose result count varies.

A test should pin the order of results by asking for the same two fields both ways round, and should compare every one of the seventeen names with the plain field read, which catches a case in the switch that pushes the wrong member. It should check that seventeen names succeed and eighteen fail, that no names fail, and that a misspelt name in second place raises the error naming position 2. One more case reads MinSuitLv between two instance fields, to show that type-level and instance values mix without shifting each other.

@@ -5,7 +5,8 @@
  * field and returns 1; a setter reads the new value from slot 3, stores it and returns 0, so each
  * return value is the number of results left on the Lua stack. MinSuitLv and MaxSuitLv are read
  * from the type itself, not an instance, and have no setter. SetData and GetKey check their
- * argument count and then fetch their instance with GetNetObjectSelf.
+ * argument count and then fetch their instance with GetNetObjectSelf. GetFields does the same, but
+ * takes a varying number of field names and returns one result for each name, in the order given.
  */
 using System;
 using LuaInterface;
@@ -17,6 +18,13 @@
     /// </summary>
     private static Type classType = typeof(EquipSuitPro);
 
+    /// <summary>
+    /// Most names one GetFields call accepts: the number of readable fields. Each name takes one
+    /// stack slot for its value, and Lua guarantees a C function only 20 free slots beyond its
+    /// arguments, so this must stay below that.
+    /// </summary>
+    private const int MaxFieldNames = 17;
+
     public static void Register(IntPtr L)
     {
         // The first string in each entry is the name Lua code calls. "New" is the Lua-side
@@ -25,12 +33,14 @@
         {
             new LuaMethod("SetData", SetData),
             new LuaMethod("GetKey", GetKey),
+            new LuaMethod("GetFields", GetFields),
             new LuaMethod("New", _CreateEquipSuitPro),
             new LuaMethod("GetClassType", GetClassType),
         };
 
         // Each entry pairs a Lua field name with its getter and setter. The last two pass null for
-        // the setter, so no write callback is registered for them.
+        // the setter, so no write callback is registered for them. A field added here also needs a
+        // case in PushField and a higher MaxFieldNames, or GetFields will not offer it.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("tType", get_tType, set_tType),
@@ -269,6 +279,72 @@
         return 1;
     }
 
+    /// <summary>
+    /// Pushes the value of the field with the given Lua name for GetFields. A known name pushes
+    /// exactly one value and returns true. An unknown name pushes nothing and returns false, so the
+    /// caller can report it.
+    /// </summary>
+    private static bool PushField(IntPtr L, EquipSuitPro obj, string fieldName)
+    {
+        switch (fieldName)
+        {
+            case "tType":
+                LuaScriptMgr.Push(L, obj.tType);
+                return true;
+            case "tFactor":
+                LuaScriptMgr.Push(L, obj.tFactor);
+                return true;
+            case "tIntensifyFactor":
+                LuaScriptMgr.Push(L, obj.tIntensifyFactor);
+                return true;
+            case "tWashAttNum":
+                LuaScriptMgr.Push(L, obj.tWashAttNum);
+                return true;
+            case "tWashAttFix":
+                LuaScriptMgr.Push(L, obj.tWashAttFix);
+                return true;
+            case "tWashAttNumWeight":
+                LuaScriptMgr.Push(L, obj.tWashAttNumWeight);
+                return true;
+            case "tEvolutionConsumeId":
+                LuaScriptMgr.Push(L, obj.tEvolutionConsumeId);
+                return true;
+            case "tEvolutionNeedInteLv":
+                LuaScriptMgr.Push(L, obj.tEvolutionNeedInteLv);
+                return true;
+            case "tGradeValue":
+                LuaScriptMgr.Push(L, obj.tGradeValue);
+                return true;
+            case "tWashScrollNum":
+                LuaScriptMgr.Push(L, obj.tWashScrollNum);
+                return true;
+            case "tLv":
+                LuaScriptMgr.Push(L, obj.tLv);
+                return true;
+            case "tGradeUpConFactor":
+                LuaScriptMgr.Push(L, obj.tGradeUpConFactor);
+                return true;
+            case "tIntensifyCoinFactor":
+                LuaScriptMgr.Push(L, obj.tIntensifyCoinFactor);
+                return true;
+            case "tUpNeedLv":
+                LuaScriptMgr.Push(L, obj.tUpNeedLv);
+                return true;
+            case "tUnLockGemDesc":
+                LuaScriptMgr.Push(L, obj.tUnLockGemDesc);
+                return true;
+            // The last two are read from the type, as in their own getters.
+            case "MinSuitLv":
+                LuaScriptMgr.Push(L, EquipSuitPro.MinSuitLv);
+                return true;
+            case "MaxSuitLv":
+                LuaScriptMgr.Push(L, EquipSuitPro.MaxSuitLv);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_tType(IntPtr L)
     {
@@ -430,4 +506,41 @@
         LuaScriptMgr.PushVarObject(L, key);
         return 1;
     }
+
+    /// <summary>
+    /// Reads several fields in one call. In Lua, obj:GetFields("tLv", "tUpNeedLv") returns the two
+    /// values in that order.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetFields(IntPtr L)
+    {
+        // The instance is argument 1 and the names follow it, so count is one more than the number
+        // of names.
+        int count = LuaDLL.lua_gettop(L);
+
+        // At least one name is required, and no more than MaxFieldNames fit on the stack safely.
+        if (count < 2 || count > MaxFieldNames + 1)
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: EquipSuitPro.GetFields");
+            return 0;
+        }
+
+        EquipSuitPro obj = (EquipSuitPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "EquipSuitPro");
+
+        // Values are pushed above the arguments, so slots 2 to count keep their positions while
+        // the loop reads them.
+        for (int i = 2; i <= count; i++)
+        {
+            string fieldName = LuaScriptMgr.GetString(L, i);
+
+            if (!PushField(L, obj, fieldName))
+            {
+                // The position is counted without the instance, as the script author sees it.
+                LuaDLL.luaL_error(L, "unknown member name at position " + (i - 1) + " in EquipSuitPro.GetFields");
+                return 0;
+            }
+        }
+
+        return count - 1;
+    }
 }
